A button's label can only ever be white, or light grey once the button is disabled. Callers can choose their own background colors, but on a pale background the white text is hard to read and nothing can be done about it. Let callers choose the label color for each of the button's four visual states, independently of the background. The label should also fade together with the background on every button, instead of switching to or from the disabled color only when the fade has ended. Buttons that choose nothing keep white and the present grey.

The label color is decided entirely inside Update. When CurrentState is Disabled, the label gets a fixed grey of 0.75 in each channel, and in every other case it gets Color.white. Both values are literals, and neither of them can be reached from outside the component. The background is different: it takes its color from one public property per state.

A workaround from outside does not hold either. The assignment runs on every frame, whether or not a fade is active, so a caller that digs out the Text component and paints it dark sees it turn white again at the next Update. The only real way out is for the button itself to know which label colors it should use.

The need follows from how buttons are used. WelcomeSubMenuController, for instance, passes its own translucent orange set to SetColors, and others supply their own colors or images. White text suits a dark background, but on a pale one it loses its contrast, and a caller who picks such a background has no matching control over the text.

There is a second awkwardness in the same lines. The background is interpolated between the colors of CurrentState and TargetState, while the label looks at CurrentState alone. CurrentState only catches up when transition reaches 1, so the label stays at its old color for the whole fade and then jumps. With only white and light grey involved this is easy to overlook. With arbitrary colors, say dark text that turns white when highlighted, a late jump would look like a defect.

So I want two things together: four label colors that mirror the four background colors, and a label that is interpolated with the same fraction as the background. I add TextColorNormal, TextColorHighlighted, TextColorPressed and TextColorDisabled as properties with private setters, in the shape of the existing ones, and a single SetTextColors method that assigns all four.

I considered widening SetColors with optional label parameters. That would compile for existing callers, but it raises the question of what an omitted label color means: keep the last one, or go back to white. It would also force anyone who only wants different text to restate the background. A separate method leaves SetColors as it is and keeps the two choices independent.

I also considered deriving the label color from the brightness of the background. That would change text on buttons whose callers never asked for it, and translucent backgrounds make the estimate unreliable because what lies behind them matters as well. An explicit choice is more predictable, and it leaves the defaults in place.

The defaults go into Awake next to the background defaults: white for Normal, Highlighted and Pressed, and the same 0.75 grey for Disabled. A button that never calls the new method therefore rests at the colors it rests at today. Because Awake assigns them, a call made before Awake would be overwritten, so the header comment now says that SetTextColors has to come after it, as it already says of the color and image setters.

In Update, the transition value has to be available outside the fade branch. I declare it before the branch with the value 1 and let the branch overwrite it while a fade runs. When no fade is running, CurrentState and TargetState are equal, so the label interpolation has the same color at both ends and the fraction does not matter. On the frame that finishes a fade, CurrentState is set to TargetState before the label is painted, and again both ends agree. There is no frame on which the label could fall back to the starting color.

Take a button with default colors going from Normal to Disabled, with a transition of 0.1 seconds, and look at it 0.05 seconds in. The fraction is 0.5. Under the present lines CurrentState is still Normal, so the label is fully white at 1.0 per channel, and it drops to 0.75 only once the fade completes. Under the new lines it is halfway, at 0.875 per channel, and arrives at 0.75 together with the background. Re-enabling is the mirror image: today the text stays at 0.75 until the end, and afterwards it passes 0.875 at the midpoint.

Now take a caller that wants black text normally and white text when highlighted. Today the label is white in both states, whatever the caller does. With the new colors set, a fade from Normal to Highlighted shows black at fraction 0, a mid grey of 0.5 at fraction 0.5, and white from fraction 1 on. Color.Lerp clamps the fraction, so a slow frame that lands well past the end still gives exactly white. It blends alpha as well, so a translucent label color works.

I keep painting the label on every frame rather than only when something changes. That is what the code does already, and it means SetTextColors can simply store its values: the next Update shows them, whether the button is at rest or in the middle of a fade. The null check on ButtonText stays too. UpdateChoiceListController calls ReplaceContents, which destroys the default label, and for such a button the new colors are stored but have nothing to paint. The method's comment says so.

The lookup from state to label color sits in its own small method beside MapStateToColor and has the same switch form. Its default branch returns TextColorNormal rather than a neutral grey, because the present code gives every state other than Disabled the ordinary white. With default colors, that fallback therefore gives the same result as before. The header comment also needs mending, since it speaks of fading only the background.

A test should pin down four things. A button with untouched colors rests at white when enabled and at 0.75 grey when disabled. Halfway through a fade into Disabled its label is at 0.875. After SetTextColors on a resting button, the label has the new Normal color following one Update, and the background is unchanged. And calling SetTextColors after the label has been replaced throws nothing. The midpoint check needs control over Time.time, so it probably belongs in a play mode test with a tolerance rather than an exact comparison.

@@ -1,11 +1,13 @@
 /*
  * Runs a Unity UI button that builds its own background image, centered label and transparent hit
- * area in Awake, then fades the background between four visual states. The pointer handlers record
- * whether the pointer is over the button and call TransitionState. TransitionState records a
- * target state and start time, and Update lerps the image color toward that target each frame for
- * TransitionTime seconds. SetStatus turns the button on or off. While it is off, pointer presses
- * and hovers cause no state changes and the entered, exited and clicked events are not raised. The
- * color and image setters use ButtonImage, so they need Awake to have run first.
+ * area in Awake, then fades the background and the label between four visual states. The pointer
+ * handlers record whether the pointer is over the button and call TransitionState. TransitionState
+ * records a target state and start time, and Update lerps the image color and the label color
+ * toward that target each frame for TransitionTime seconds. SetStatus turns the button on or off.
+ * While it is off, pointer presses and hovers cause no state changes and the entered, exited and
+ * clicked events are not raised. The color and image setters use ButtonImage, so they need Awake to
+ * have run first. SetTextColors must come after Awake too, because Awake assigns the default label
+ * colors.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -24,6 +26,15 @@
         public Color ColorDisabled { get; private set; }
 
         /// <summary>
+        /// Label colors, one for each visual state. They are separate from the background colors so
+        /// that a button with a pale background can carry dark text.
+        /// </summary>
+        public Color TextColorNormal { get; private set; }
+        public Color TextColorHighlighted { get; private set; }
+        public Color TextColorPressed { get; private set; }
+        public Color TextColorDisabled { get; private set; }
+
+        /// <summary>
         /// CurrentState is the state a fade starts from and TargetState is the state it ends at.
         /// The two are equal whenever no fade is running.
         /// </summary>
@@ -71,6 +82,12 @@
             ColorHighlighted = UIFactory._ButtonColorHighlighted;
             ColorPressed = UIFactory._ButtonColorPressed;
             ColorDisabled = UIFactory._ButtonColorDisabled;
+
+            // By default the label is white in every state except Disabled, where it is light grey.
+            TextColorNormal = Color.white;
+            TextColorHighlighted = Color.white;
+            TextColorPressed = Color.white;
+            TextColorDisabled = new Color(0.75f, 0.75f, 0.75f);
 
             ButtonImage = gameObject.AddComponent<Image>();
             ButtonImage.SetConcise(UIFactory._ButtonColorNormal, UIFactory._ButtonSprite, null, Image.Type.Sliced);
@@ -94,6 +111,9 @@
 
         private void Update()
         {
+            // Stays at 1 when no fade is running, so the label below rests at its target color.
+            float transition = 1f;
+
             if (CurrentState != TargetState)
             {
                 Color oldColor = MapStateToColor(CurrentState);
@@ -102,7 +122,7 @@
                 // Example: with TransitionTime 0.1, a frame 0.05 s after TransitionStartTime gives
                 // 0.5, so the color is halfway. Color.Lerp clamps values above 1 to the target
                 // color, and the fade then ends by copying TargetState.
-                float transition = (Time.time - TransitionStartTime) / TransitionTime;
+                transition = (Time.time - TransitionStartTime) / TransitionTime;
                 ButtonImage.color = Color.Lerp(oldColor, newColor, transition);
 
                 if (transition >= 1f)
@@ -111,18 +131,13 @@
                 }
             }
 
-            // The label follows CurrentState, not TargetState, so the text turns grey only after a
-            // fade into Disabled has finished. It is reapplied every frame.
-            if (CurrentState == ButtonState.Disabled)
-            {
-                if (ButtonText != null)
-                {
-                    ButtonText.color = new Color(0.75f, 0.75f, 0.75f);
-                }
-            }
-            else if (ButtonText != null)
-            {
-                ButtonText.color = Color.white;
+            // The label fades in step with the background. It is reapplied every frame, so colors
+            // given to SetTextColors show up without any further call.
+            if (ButtonText != null)
+            {
+                Color oldTextColor = MapStateToTextColor(CurrentState);
+                Color newTextColor = MapStateToTextColor(TargetState);
+                ButtonText.color = Color.Lerp(oldTextColor, newTextColor, transition);
             }
         }
 
@@ -190,6 +205,20 @@
             {
                 ButtonImage.color = MapStateToColor(TargetState);
             }
+        }
+
+        /// <summary>
+        /// Sets the label color for each state. The background colors are left alone, so a caller
+        /// that changes the background decides separately whether the label changes with it. There
+        /// is no visible effect once ReplaceContents has destroyed the label.
+        /// </summary>
+        public void SetTextColors(Color normal, Color highlighted, Color pressed, Color disabled)
+        {
+            // Update applies the new colors on the next frame, during a fade as well as at rest.
+            TextColorNormal = normal;
+            TextColorHighlighted = highlighted;
+            TextColorPressed = pressed;
+            TextColorDisabled = disabled;
         }
 
         public void SetText(string text)
@@ -314,6 +343,23 @@
             ButtonImage.color = MapStateToColor(CurrentState);
             TargetState = targetState;
             TransitionStartTime = Time.time;
+        }
+
+        private Color MapStateToTextColor(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Highlighted:
+                    return TextColorHighlighted;
+                case ButtonState.Pressed:
+                    return TextColorPressed;
+                case ButtonState.Disabled:
+                    return TextColorDisabled;
+                case ButtonState.Normal:
+                default:
+                    // Any value outside the four declared states gets the ordinary label color.
+                    return TextColorNormal;
+            }
         }
 
         private Color MapStateToColor(ButtonState state)
